The database tests prove that the right key opens an encrypted file, but nothing proves the opposite. No test opens the file directly without a key, or with the wrong key, and expects SQLite to refuse it. The analyzer is never asked about a wrong password. The plain-copy encryption test never checks that the source stays plain and the result no longer looks like plain SQLite. The check for the plain header exists once, inline, in the first test. These gaps should be covered so a regression that silently writes or accepts readable files is caught.

The first test already checks that a new database is encrypted in a sensible way. It reads the first 15 bytes of the closed file and asserts they are not "SQLite format 3". It asks the analyzer whether the file needs a SQLCipher password and confirms the helper verifies the configured password. It then opens a raw `SqliteConnection`, sets the cipher pragmas and key, and counts patients. All of these are positive checks: the right key works. None of them shows that SQLite refuses the file when the key is wrong or missing. If encryption were only a flag the analyzer reported while pages were stored readably, the raw connection would succeed either way and the test would still pass.

The analyzer test has the same one-sided shape. It analyses the encrypted file with the correct password and expects `PasswordVerified` to be true. It never analyses with a wrong password. An analyzer that sets `PasswordVerified` to true whenever any password is passed would go unnoticed. One extra call with "wrong" and an `Assert.False` on `PasswordVerified` closes that gap. I assert only the flag. The status and encryption type reported for a wrong password are the analyzer's own business, and I do not want to pin something the existing tests never stated.

The plain-copy test encrypts a freshly created plain file into the fixture's file. Afterwards it checks the result through `VerifyEncryptedDatabase` and by opening it through the fixture. It never looks at the bytes. A helper that copied the plain file and then wrapped it somehow could still pass `VerifyEncryptedDatabase` while the data sat readable on disk. The source file is also never checked again, so a helper that encrypted the source in place, or damaged it, would not be caught. I want two header assertions after the encryption: the source still starts with the plain SQLite text, and the target does not. A third check asks the analyzer whether the source is still reported as accessible without a password.

These new checks read headers in several places. So the inline `GetString(ReadAllBytes(...), 0, 15)` from the first test becomes a small private static helper, `ReadHeader`, with a constant `PlainHeader` for the expected text. The helper caps the length at the file size with `Math.Min`. The analyzer test writes "not a database" to a text file, which is only 14 bytes. The present inline expression would throw an out-of-range exception on such a file instead of returning a header, so the cap keeps the helper safe for short files. For the plain file created with a null password, the helper returns "SQLite format 3". For the fixture's encrypted file, it returns 15 bytes of ciphertext decoded as ASCII, which is never equal to that constant. Implicit usings already cover `Path` and `ApplicationException` unqualified in this file, so `Math` needs no new import.

The first test then reads `Assert.NotEqual(PlainHeader, ReadHeader(t.File))`, and its comment shrinks accordingly. The longer explanation of the 16-byte header with its trailing zero byte moves to the helper, so it stays next to the code it describes. That keeps the explanation in one place instead of repeating it in each test that uses the helper.

For the refusal at the SQLite level I want a theory with two cases: no key at all (null) and a wrong key ("wrong"). The body mirrors the raw connection in the first test. It uses the same connection string, the same cipher pragmas and the same query, but the key pragma is sent only when a password is given. I considered two separate facts, but the two cases differ only in whether the pragma runs, so `[Theory]` with `[InlineData]` states that more plainly. xUnit is already imported, so nothing new is needed.

Which call throws is the subtle part. With no key, `Open` normally succeeds and the first real read of the schema fails. With a wrong key, the key pragma usually succeeds too, and the error surfaces when the patients count reads a page it cannot decrypt. Depending on the cipher build, though, the pragma itself may already complain. Pinning the exception to `ExecuteScalar` would tie the test to one build's behaviour. So the open, the optional pragma and the query all go inside a single `Assert.Throws<Microsoft.Data.Sqlite.SqliteException>`. The test only claims that the sequence as a whole is refused with a SQLite error. That is the property I care about.

Pooling needs attention here. Microsoft.Data.Sqlite pools connections by connection string. A connection left in the pool after a failed or wrongly keyed read could be handed to later code using the same string. It could also keep the file handle open when the fixture tries to clean up its folder. The file's header comment already says `ClearAllPools` runs after plain files are written, so nothing pooled keeps files open. I follow the same rule: in a `finally`, I close the connection and call `ClearAllPools`. That holds whether the assertion passes or not.

After the refusal, the theory checks `VerifyEncryptedDatabase` with the configured password and expects true. That shows the refusal came from the key alone and not from a file damaged by the attempt. This follows the pattern of the plain-copy test, which pairs a true verification with a false one for "wrong".

The plain-copy test also needs `ClearAllPools` right after `EncryptDatabase` and before the headers are read. The helper probably opens both files through pooled connections. Reading the bytes while such a handle is still open could fail on platforms with strict sharing. Clearing the pool here matches what the test already does after inserting the graph into the plain file. The later `t.Open()` still opens the fixture's file through the Database layer, as before, so that part of the test keeps its meaning.

In the analyzer test, the header checks go right after the text file is written and before any analysis. By then the plain file has been created and the pool cleared, and the fixture was closed at the start of the test. Both files are therefore at rest when their bytes are read: the plain one should show "SQLite format 3", and the encrypted one should not. The wrong-password analysis comes right after the correct-password analysis. The existing tuple assertions stay exactly as they are, since this work is meant to add checks and loosen none.

The file's header comment lists what the tests cover. With the change it should mention three more things: a missing or wrong key refused by SQLite itself, analysis with a wrong password, and headers read to tell plain files from encrypted ones. Otherwise the summary would understate the coverage. Everything else in that comment, about closing before reading and reopening through the fixture, stays true.

Nothing outside the test class changes. `ReadHeader` and `PlainHeader` are private to the class. The nested `Renamed` type and the existing test names stay untouched, so anything that relies on them keeps working. The new theory uses only types the file already touches: `TestDatabase`, the SQLCipher helper, `SecureConfigurationManager` and the raw Sqlite types. No new library is involved. The theory closes the fixture before opening the file from outside, exactly as the other tests do before reading or analysing a file from outside.

@@ -1,8 +1,10 @@
 /*
  * Tests the Database layer against a TestDatabase fixture with its own folder, file and master
- * key. It covers creation with SQLCipher encryption and seed rows, key mismatch, schema upgrade,
- * and file analysis. It also covers backup and restore, merging, encrypting a plain copy, and
- * attribute-mapped column names. The database is closed before its file is read or analysed from
+ * key. It covers creation with SQLCipher encryption and seed rows, key mismatch, a missing or wrong
+ * key refused by SQLite itself, schema upgrade, and file analysis with the right and a wrong
+ * password. It also covers backup and restore, merging, encrypting a plain copy, and
+ * attribute-mapped column names. File headers are read to tell plain files from encrypted ones.
+ * The database is closed before its file is read or analysed from
  * outside, and reopened through the fixture. SqliteConnection.ClearAllPools runs after plain files
  * are written, so no pooled connection keeps them open.
  */
@@ -30,10 +32,8 @@
         Assert.Equal("0~", db.QueryRow<Patient>("SELECT * FROM patients WHERE isdefault=?", true).PatientId);
         t.Close();
 
-        // A plain SQLite file starts with the 16-byte header "SQLite format 3" plus a zero byte.
-        // An encrypted file must not show that text in its first 15 bytes.
-        var header = System.Text.Encoding.ASCII.GetString(System.IO.File.ReadAllBytes(t.File), 0, 15);
-        Assert.NotEqual("SQLite format 3", header);
+        // An encrypted file must not show the plain header text in its first 15 bytes.
+        Assert.NotEqual(PlainHeader, ReadHeader(t.File));
         Assert.Equal(DatabaseStatus.RequiresSQLCipherPassword, DatabaseEncryptionAnalyzer.AnalyzeDatabase(t.File).Status);
         Assert.True(SQLCipherEncryptionHelper.VerifyEncryptedDatabase(t.File, SecureConfigurationManager.DatabasePassword));
         using var sqlcipher = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={t.File}");
@@ -47,6 +47,44 @@
         Assert.Equal(1L, key.ExecuteScalar());
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("wrong")]
+    public void EncryptedFileRefusesAMissingOrWrongKey(string password)
+    {
+        using var t = new TestDatabase();
+        t.Close();
+
+        // The file is opened past the Database layer. Without a key, or with a key the file was
+        // not written with, SQLite cannot read its pages. The key pragma itself may already fail,
+        // so the whole sequence is expected to throw, not one particular call.
+        using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={t.File}");
+        try
+        {
+            Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() =>
+            {
+                connection.Open();
+                using var command = connection.CreateCommand();
+                if (password != null)
+                {
+                    command.CommandText = $"PRAGMA cipher='sqlcipher'; PRAGMA legacy=4; PRAGMA key='{password}'";
+                    command.ExecuteNonQuery();
+                }
+                command.CommandText = "SELECT COUNT(*) FROM patients";
+                command.ExecuteScalar();
+            });
+        }
+        finally
+        {
+            // A connection that failed to read the file is not left in the pool for later tests.
+            connection.Close();
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        }
+
+        // The right key still opens the file, so the refusal came from the key alone.
+        Assert.True(SQLCipherEncryptionHelper.VerifyEncryptedDatabase(t.File, SecureConfigurationManager.DatabasePassword));
+    }
+
     [Fact]
     public void AnotherMasterKeyIsRefusedAsPasswordRelated()
     {
@@ -96,11 +134,17 @@
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         var text = Path.Combine(t.Folder, "notes.txt");
         System.IO.File.WriteAllText(text, "not a database");
+        // The bytes agree with the analysis below: only the plain file shows the plain header.
+        Assert.Equal(PlainHeader, ReadHeader(plain));
+        Assert.NotEqual(PlainHeader, ReadHeader(t.File));
 
         var plainInfo = DatabaseEncryptionAnalyzer.AnalyzeDatabase(plain);
         // Only the encrypted file is analysed with a password, which is what lets PasswordVerified
         // come back true.
         var encrypted = DatabaseEncryptionAnalyzer.AnalyzeDatabase(t.File, SecureConfigurationManager.DatabasePassword);
+        // A wrong password must not be reported as verified.
+        var wrong = DatabaseEncryptionAnalyzer.AnalyzeDatabase(t.File, "wrong");
+        Assert.False(wrong.PasswordVerified);
 
         Assert.Equal((DatabaseStatus.AccessibleNoPassword, EncryptionType.None), (plainInfo.Status, plainInfo.EncryptionType));
         Assert.Equal((DatabaseStatus.RequiresSQLCipherPassword, EncryptionType.SQLCipher, true), (encrypted.Status, encrypted.EncryptionType, encrypted.PasswordVerified));
@@ -192,6 +236,12 @@
         // EncryptDatabase writes the plain file's content, blobs included, into the fixture's file
         // under the database password.
         SQLCipherEncryptionHelper.EncryptDatabase(plain, t.File, SecureConfigurationManager.DatabasePassword);
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+
+        // The source stays a plain file, and the result no longer shows the plain header.
+        Assert.Equal(PlainHeader, ReadHeader(plain));
+        Assert.Equal(DatabaseStatus.AccessibleNoPassword, DatabaseEncryptionAnalyzer.AnalyzeDatabase(plain).Status);
+        Assert.NotEqual(PlainHeader, ReadHeader(t.File));
 
         Assert.True(SQLCipherEncryptionHelper.VerifyEncryptedDatabase(t.File, SecureConfigurationManager.DatabasePassword));
         Assert.False(SQLCipherEncryptionHelper.VerifyEncryptedDatabase(t.File, "wrong"));
@@ -227,4 +277,16 @@
         db.DeleteById<Renamed>(second.Id);
         Assert.Empty(db.QueryAll<Renamed>());
     }
+
+    // A plain SQLite file starts with the 16-byte header "SQLite format 3" plus a zero byte, so
+    // its first 15 bytes read as this text. An encrypted file must not show it.
+    private const string PlainHeader = "SQLite format 3";
+
+    // Reads up to the first 15 bytes of a closed file as ASCII. Shorter files, such as a small
+    // text file, give what they have instead of throwing.
+    private static string ReadHeader(string file)
+    {
+        var bytes = System.IO.File.ReadAllBytes(file);
+        return System.Text.Encoding.ASCII.GetString(bytes, 0, Math.Min(PlainHeader.Length, bytes.Length));
+    }
 }
